LineDef repeats the same width check and field assignments in three of its constructors. Its default color, back color, style and width come from field initializers, and the default line restates two of them. A new field or a changed default therefore has to be kept in step in several places. Construction should follow one path, with each default stated once per meaning. Resulting values and the error for a non-absolute width must stay the same.

LineDef has five constructors, and the three that take a width each call CheckWidth and then assign _width and _color themselves. They differ only in whether they also set _style and _backColor. Whatever a constructor does not assign comes from the field initializers, so a reader has to combine two sources to know what a given overload produces. s_Default adds a third source, because it passes Unit.LineWidth and C1Colors.Black, which are exactly the values that the initializers already give to a parameterless LineDef.

I want the four-argument constructor to be the only one that assigns fields, with each shorter overload delegating to the next longer one and supplying just the value its caller left out. The parameterless overload supplies black, the color overload supplies Unit.LineWidth, the width and color overload supplies LineStyle.Solid, and the overload with a style supplies C1Colors.Transparent as the back color. The initializers then have no effect and should go, otherwise the defaults would still be written twice. Collapsing everything into one constructor with optional parameters is not a real alternative: C1Colors.Black and Unit.LineWidth are probably not compile-time constants, and already compiled callers would lose the signatures they bind to. CheckWidth is left with a single caller, so its test can move into that constructor, and s_Default can simply use the parameterless constructor.

The one difference in flow is that the parameterless and color-only constructors skip the width check today and will pass through it. That is safe only if Unit.LineWidth is absolute. The present code already depends on this, because s_Default sends Unit.LineWidth through the checking constructor. If the check failed there, the static initialization of LineDef would fail too, and Design.cs, which uses LineDef.Empty for its Left, Top, Right and Bottom values, could not work. The comment on CheckWidth says that those two constructors skip the check, so it has to be replaced with one that describes the new arrangement.

Take new LineDef(Unit.BoldLineWidth, C1Colors.Black). At present it assigns the width and color and keeps Solid and Transparent from the initializers. With delegation it reaches the four-argument constructor with those same four values. For a width whose IsAbs is false, the same overload throws a plain Exception from CheckWidth today, formatted from Strings.LineDef.Errors.WidthNotAbs with the width. It will throw the same type with the same text, only from the last constructor in the chain.

Tests should pin down all four properties for each of the five constructors, since a wrong value passed along the chain would compile without complaint. They should also confirm that every overload taking a width rejects a non-absolute one with the same message, and that LineDef.Default still has Unit.LineWidth, black, a transparent back color and the Solid style. All public signatures stay as they are, so callers need no change.

@@ -11,52 +11,43 @@
 {
 	public class LineDef
 	{
-		private LineStyle _style = LineStyle.Solid;
-		private Color _color = C1Colors.Black;
-		private Color _backColor = C1Colors.Transparent;
-		private Unit _width = Unit.LineWidth;
+		private LineStyle _style;
+		private Color _color;
+		private Color _backColor;
+		private Unit _width;
 
 		public LineDef()
+			: this(C1Colors.Black)
 		{
 		}
 
 		public LineDef(Color color)
+			: this(Unit.LineWidth, color)
 		{
-			_color = color;
 		}
 
 		public LineDef(Unit width, Color color)
+			: this(width, color, LineStyle.Solid)
 		{
-			CheckWidth(width);
-			_width = width;
-			_color = color;
 		}
 
 		public LineDef(Unit width, Color color, LineStyle style)
+			: this(width, color, C1Colors.Transparent, style)
 		{
-			CheckWidth(width);
-			_width = width;
-			_color = color;
-			_style = style;
 		}
 
+		/// <summary>
+		/// All other constructors end here. Throws a plain Exception carrying the formatted
+		/// width unless IsAbs holds.
+		/// </summary>
 		public LineDef(Unit width, Color color, Color backColor, LineStyle style)
 		{
-			CheckWidth(width);
+			if (!width.IsAbs)
+				throw new Exception(string.Format(Strings.LineDef.Errors.WidthNotAbs, width));
 			_width = width;
 			_color = color;
 			_backColor = backColor;
 			_style = style;
-		}
-
-		/// <summary>
-		/// Throws a plain Exception carrying the formatted width unless IsAbs holds; the
-		/// parameterless and color-only constructors skip this and keep Unit.LineWidth.
-		/// </summary>
-		private static void CheckWidth(Unit width)
-		{
-			if (!width.IsAbs)
-				throw new Exception(string.Format(Strings.LineDef.Errors.WidthNotAbs, width));
 		}
 
 		/// <summary>
@@ -106,7 +97,7 @@
 		}
 
 		static LineDef s_Empty = new LineDef(Unit.Zero, C1Colors.Transparent);
-		static LineDef s_Default = new LineDef(Unit.LineWidth, C1Colors.Black);
+		static LineDef s_Default = new LineDef();
 		static LineDef s_DefaultBold = new LineDef(Unit.BoldLineWidth, C1Colors.Black);
 
 		public static LineDef Empty
